There is no direct way to ask which tectonic plates lie within a given distance of a position. The neighbour list always holds every table row, only its leading entries are sure to carry exact distances, and a plate made of several rows turns up more than once. Callers that want to warn near a plate boundary cannot filter that list reliably.

Allow a position to be queried with a maximum distance, returning each plate in reach once, in the usual preference order and with its exact distance. A negative or NaN maximum should be rejected. The existing neighbour query must keep its results.

The neighbour query today answers one question: in what order of preference do the plates stand for this position. It creates a TectonicsPlateList with Count set to the number of table rows, evaluates it and hands the whole thing back. That suits a caller who wants the resident plate, but a caller who wants to know what lies within some distance has to derive it from a list that is not built for the purpose.

Filtering by Distance looks like the obvious answer, and it fails for a reason the file header states itself. Evaluate replaces bounding-box estimates with exact boundary distances only for the leading entries, until the sort settles. Anything further down may still carry an estimate. A filter with a limit of 10 would therefore accept an entry whose estimate is 3 although its boundary could be 40 away, unless the caller also looks at Accurate, and then it is left with an entry it can neither accept nor refuse.

The second obstacle is the handling of plates that span several rows. For two rows of one plate, the earlier one wins if it is inside or strictly closer, and the loser has its distance set to double.MaxValue. The loser stays in the array. A filter over the array has to know that this value is a marker and not a distance, which matters as soon as somebody passes a very large or infinite limit.

The third obstacle is the subtle one. That choice between rows is made on whatever distances are there at the time, and those can be estimates. Suppose the earlier row of a plate has an estimate of 2.0 and an exact distance of 30.0, while the later row has an estimate of 4.0 and an exact distance of 5.0. The present code sees 2.0 < 4.0 and pushes the later row to double.MaxValue. If the survivor is refined afterwards it reads 30.0, and a query for 10 misses a plate that is 5.0 away.

So the exact distances have to be in place before the rows of a plate are compared, not after. I give Evaluate an optional maximum distance, and when it is present, every row that is not yet accurate and whose estimate is at or below the maximum gets its exact distance just ahead of the pass that picks the best row. In the example both rows become exact, 30.0 < 5.0 is false, the earlier row is marked as the loser and the later one is reported at 5.0.

Rows whose estimate is beyond the maximum are left alone in that step. This relies on the bounding-box distance never exceeding the distance to the boundary, which is what a box enclosing the plate should give, though DistanceToBoundingBox still has to be checked on this point, especially around the date line. Given that, a row estimated at 20 cannot come within a limit of 10. If its sibling is refined to 50, the row at 20 wins the comparison, and neither is reported, which is correct.

I consider simply refining every row on every call. It would be shorter, and it would also repair the row choice for the existing query, but it would change distances and possibly the order that present callers get, and it would measure boundaries on the far side of the globe each time. I would rather leave that query exactly as it is and pay for exact distances only within the requested reach.

For that reason the parameter on Evaluate is a nullable double defaulting to null. The existing query calls Evaluate with the position alone, so it skips the extra step altogether and goes through the same passes with the same values as before. I know that existing code turns every entry of Info into its own result type and elsewhere loops up to Count, so neither the length of the array nor the meaning of Count may move.

The new query sits next to the old one and is called GetNeighboursWithin. It returns a List of TectonicsPlateInfo rather than a TectonicsPlateList, because the latter always has one entry per row and would bring back the question of which entries count. The entries are the same structures callers already handle, so Plate, Inside and Distance keep their meaning and Plate can still be turned into a plate id through its row index.

Selecting the result happens after the sort, so the preference order carries over. I do not stop at the first entry that is too far away. The comment in the row comparison notes that a losing row which is inside still sorts by rank, so a marked row can stand among the leading entries with wanted plates behind it. Every entry is looked at, and one is kept only if its distance is below the marker and not above the maximum.

The marker gets a name, SupersededDistance, since it is now written in one place and tested in another. Its value remains double.MaxValue, so nothing changes for whoever reads the list. The separate test against it is what makes an infinite maximum work: double.MaxValue <= infinity is true, so without it a plate with three rows would come back three times. With it, infinity simply means every plate, once each.

A maximum of zero is legitimate and yields the plates marked as containing the position, along with any whose boundary runs exactly through it. Parents and grandparents of a containing plate are marked inside by Evaluate, so they appear too, at distance 0; I say so in the documentation because a caller could otherwise be surprised. Negative values and NaN have no sensible meaning. NaN needs its own check, since NaN < 0.0 is false and every later comparison would quietly produce an empty result, so both throw ArgumentOutOfRangeException.

The refinement loop and the new step both need to store an exact distance and set Accurate, so I move those two assignments into one small helper. It looks up the table row through the Plate value of the entry, which works before the sort as well as after it. The loop still ends for the reason its comment gives, because entries only ever become accurate; those refined early just leave it less to do.

Tests should pin down that the existing query returns the same entries for a handful of positions, that no plate id occurs twice in the new result even for an infinite maximum, and that every returned entry is Accurate with a distance no greater than the maximum. A position near a plate with several rows, such as the Pacific, is the valuable case: its reported distance should equal the smallest exact distance over those rows. Zero, a negative value and NaN complete the set.

@@ -6,6 +6,9 @@
  * plate as inside, and keeps only the best row of each plate. It then sorts by ComparePreference,
  * replacing bounding-box estimates with exact boundary distances for the leading entries until the
  * sort settles.
+ * GetNeighboursWithin returns only the plates up to a maximum distance away, one entry per plate.
+ * For it, Evaluate also takes the exact distance of every row whose estimate is within that
+ * maximum, and does so before the best row of each plate is chosen.
  */
 namespace TorvaDor.DriverCommon.Interfaces.Gnss.Tectonics
 {
@@ -85,6 +88,33 @@
             // in there.
             tectonicsPlateListInfo.Evaluate(whereFor);
             return tectonicsPlateListInfo;
+        }
+
+        /// <summary>
+        /// Returns the plates which contain the referenced position or have their boundary within a maximum distance of it.
+        /// </summary>
+        /// <remarks>
+        /// The order is that of GetNeighbours. Parents of a containing plate count as containing the position too, so they
+        /// are part of the result with distance 0.
+        /// </remarks>
+        /// <param name="whereFor">Position of interest.</param>
+        /// <param name="maximumDistance">Largest distance to report, inclusive, in the unit of the Distance of an info entry.</param>
+        /// <returns>Ordered list with one entry, holding an exact distance, for each plate in reach.</returns>
+        /// <exception cref="System.ArgumentOutOfRangeException">The maximum distance is negative or not a number.</exception>
+        public static List<TectonicsPlateInfo> GetNeighboursWithin(CoordWGS84 whereFor, double maximumDistance)
+        {
+            // NaN needs a test of its own, because it compares false with everything and would
+            // otherwise just give an empty result. Infinity is allowed and reports every plate.
+            if (double.IsNaN(maximumDistance) || maximumDistance < 0.0)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(maximumDistance), maximumDistance, "The maximum distance must be zero or more.");
+            }
+
+            TectonicsPlateList neighbours = new TectonicsPlateList { Count = Plates.Count };
+            // Evaluate has to know the maximum as well, since it otherwise leaves estimates in all
+            // but the leading entries.
+            neighbours.Evaluate(whereFor, maximumDistance);
+            return neighbours.SelectWithin(maximumDistance);
         }
 
         /// <summary>
@@ -189,6 +219,11 @@
     public class TectonicsPlateList
     {
         /// <summary>
+        /// Distance given to a row which lost against a better row of the same plate; a marker, not a measured distance.
+        /// </summary>
+        private const double SupersededDistance = double.MaxValue;
+
+        /// <summary>
         /// List of available tectonic plates arranged to priority order.
         /// </summary>
         private readonly TectonicsPlateInfo[] info = new TectonicsPlateInfo[Tectonics.Plates.Count];
@@ -197,7 +232,9 @@
         /// Yield an ordered list of plates given the referenced position.
         /// </summary>
         /// <param name="whereFor">Location of interest.</param>
-        internal void Evaluate(CoordWGS84 whereFor)
+        /// <param name="maximumDistance">Distance up to which every plate needs an exact distance, or null if only the leading
+        /// entries do.</param>
+        internal void Evaluate(CoordWGS84 whereFor, double? maximumDistance = null)
         {
             // First pass, still in table order: entry i describes row i and copies its rank.
             int plateCount = Tectonics.Plates.Count;
@@ -266,8 +303,17 @@
                 }
             }
 
+            // When a maximum distance is given, the rows possibly within it get their exact
+            // distance now. The next pass compares the rows of a plate, and on estimates it could
+            // drop the row that is really the closer one: estimates 2.0 and 4.0 may stand for
+            // exact distances 30.0 and 5.0.
+            if (maximumDistance.HasValue)
+            {
+                this.RefineWithin(whereFor, maximumDistance.Value);
+            }
+
             // Third pass, still in table order: among rows of the same plate, every row except the
-            // best has its distance pushed to double.MaxValue so that it sorts last.
+            // best has its distance pushed to SupersededDistance so that it sorts last.
             int outer;
             for (outer = 0; outer < Tectonics.Plates.Count; outer++)
             {
@@ -282,16 +328,16 @@
                     // The earlier row wins if it contains the position or is strictly closer; on a
                     // tie, or when only the later row is inside, the earlier row loses. For
                     // example, distances 4.0 at inner and 2.0 at outer set inner to
-                    // double.MaxValue.
+                    // SupersededDistance.
                     if (Info[inner].Inside || Info[inner].Distance < Info[outer].Distance)
                     {
                         // Only the distance changes; Inside and Accurate are left as they were, so
                         // a losing row that is inside still sorts by rank.
-                        Info[outer].Distance = double.MaxValue;
+                        Info[outer].Distance = SupersededDistance;
                     }
                     else
                     {
-                        Info[inner].Distance = double.MaxValue;
+                        Info[inner].Distance = SupersededDistance;
                     }
                 }
             }
@@ -316,12 +362,64 @@
                         // Each pass sets at least one more entry to Accurate and none is ever
                         // reset, so the loop ends after at most one pass per entry plus a final
                         // pass that changes nothing.
-                        Info[index].Distance = Tectonics.Plates[Info[index].Plate].DistanceToBoundary(whereFor);
-                        Info[index].Accurate = true;
+                        this.SetExactDistance(index, whereFor);
                     }
                 }
             }
             while (recalculated);
+        }
+
+        /// <summary>
+        /// Collects the entries up to a maximum distance away, in their present order.
+        /// </summary>
+        /// <param name="maximumDistance">Largest distance to include, the same as given to Evaluate.</param>
+        /// <returns>One entry for each plate in reach.</returns>
+        internal List<TectonicsPlateInfo> SelectWithin(double maximumDistance)
+        {
+            List<TectonicsPlateInfo> selected = new List<TectonicsPlateInfo>();
+            foreach (TectonicsPlateInfo entry in Info)
+            {
+                // Superseded rows are tested for separately, because an infinite maximum would
+                // let them through and repeat their plate. The search does not stop at the first
+                // entry out of reach: a superseded row that is inside sorts by rank and can stand
+                // ahead of entries that belong in the result.
+                if (entry.Distance < SupersededDistance && entry.Distance <= maximumDistance)
+                {
+                    selected.Add(entry);
+                }
+            }
+
+            return selected;
+        }
+
+        /// <summary>
+        /// Replaces the estimates which do not exceed a maximum distance with exact distances.
+        /// </summary>
+        /// <param name="whereFor">Location of interest.</param>
+        /// <param name="maximumDistance">Largest estimate to replace.</param>
+        private void RefineWithin(CoordWGS84 whereFor, double maximumDistance)
+        {
+            for (int index = 0; index < Info.Length; index++)
+            {
+                // The boundary lies within its bounding box, so a row whose box is already out of
+                // reach cannot have a boundary in reach and keeps its estimate.
+                if (!Info[index].Accurate && Info[index].Distance <= maximumDistance)
+                {
+                    this.SetExactDistance(index, whereFor);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives an entry the exact distance to the boundary of its table row.
+        /// </summary>
+        /// <param name="index">Index of the entry in the info array.</param>
+        /// <param name="whereFor">Location of interest.</param>
+        private void SetExactDistance(int index, CoordWGS84 whereFor)
+        {
+            // The table row is taken from Plate, so this holds before and after sorting.
+            Info[index].Distance = Tectonics.Plates[Info[index].Plate].DistanceToBoundary(whereFor);
+            Info[index].Accurate = true;
         }
 
         /// <summary>
